When a simulation fails with an exception during the short warm-up or the silent advance to Toff, the simulator keeps the temporary state of that phase: output handlers can stay detached, and grid output and level detection can stay switched off. A later run on the same simulator then silently gives less output. A failed run must leave handlers and settings as the caller set them, with the exception still reaching the caller.

RunIn and RunOff both change things the caller owns for the length of a phase. RunIn remembers OutputEvent, NormOutput and DetectLevel, then either detaches the handlers (Toff above 0) or clears NormOutput, and always sets DetectLevel to None. RunOff detaches the handlers and calls SimStep. In both, the old values go back in plain statements after the SimStep calls, so they are reached only when every step returns normally. An exception from a step skips them. SimStep evaluates the model, so a numerical failure or a fault in model code can probably surface there, and the first moments of a run are a likely place for it.

Two inputs show the effect. With Toff 0, NormOutput true and DetectLevel Up, suppose the second warm-up step throws. Under the present lines NormOutput is left false and DetectLevel None, although the caller never asked for either. With the new lines they are true and Up again when the exception leaves RunIn. With Toff 4 and one handler attached, a throw in RunIn or RunOff leaves OutputEvent null today; afterwards it holds that handler again. The loss is quiet: SsgOutput, for instance, removes its handler with OutputEvent -= Output, and doing that on an empty event raises nothing.

I put the restoring statements in a finally block in each method. A catch would have to rethrow and would still need a second copy of the restore for the normal path, and swallowing the exception would hide the real failure. Moving the restore up into the caller would mean carrying three saved locals out of the method that knows what it changed. The simulator also has ClearEvents and RestoreEvents, which the sensitivity code calls, but borrowing them here could interfere with that use, and they are about events, not the two settings. Keeping the saved locals where they are is simpler.

In RunIn the try opens before the first temporary assignment, so everything from the detaching to the last of the four steps is covered. In RunOff only SimStep needs covering, since setting the event to null cannot fail. On the normal path the same statements run in the same order, with the same dXin and the same four steps, so a successful run is unaffected. An abort that makes SimStep return early reaches the restore as it does now. The exception itself passes through with its type and message untouched. I also extend the summary of RunIn, because the guarantee is now stronger than it says.

A test should use a model that throws early, once with Toff 0 and once with a positive Toff, and assert that the exception arrives, that NormOutput and DetectLevel hold their original values, and that the attached handler is still called on a following good run. A separate case should throw after the warm-up but before Toff, so that RunOff is exercised by itself. A successful run with a positive Toff should confirm that output still stays silent until Toff.

@@ -287,24 +287,28 @@
         /// and Toff/5, so the warm-up ends before the first grid point or Toff; e.g. Xstep 0.05
         /// gives dXin 0.01 and an end at 0.04. Level detection is off during warm-up. With Toff
         /// &gt; 0, output handlers are detached; otherwise NormOutput is cleared. All settings are
-        /// restored afterwards.
+        /// restored afterwards, also when a step throws.
         /// </summary>
         private void RunIn(double Xstep=0,double Toff=0) {
             var save = OutputEvent;
             var norm = Settings.Preset.NormOutput;
             var trig = Settings.Preset.DetectLevel;
-            if (Toff > 0)
-                OutputEvent = null;
-            else
-                Settings.Preset.NormOutput = false;
-            Settings.Preset.DetectLevel = LevelDetect.None;
-            double dXin = 1/60.0;
-            if (Xstep > 0) dXin = Math.Min(dXin, Xstep / 5);
-            if (Toff > 0) dXin = Math.Min(dXin, Toff / 5);
-            for(int i = 1; i <= 4; i++) SimStep(State.X1 + dXin);
-            OutputEvent = save;
-            Settings.Preset.NormOutput = norm;
-            Settings.Preset.DetectLevel = trig;
+            try {
+                if (Toff > 0)
+                    OutputEvent = null;
+                else
+                    Settings.Preset.NormOutput = false;
+                Settings.Preset.DetectLevel = LevelDetect.None;
+                double dXin = 1/60.0;
+                if (Xstep > 0) dXin = Math.Min(dXin, Xstep / 5);
+                if (Toff > 0) dXin = Math.Min(dXin, Toff / 5);
+                for(int i = 1; i <= 4; i++) SimStep(State.X1 + dXin);
+            }
+            finally {
+                OutputEvent = save;
+                Settings.Preset.NormOutput = norm;
+                Settings.Preset.DetectLevel = trig;
+            }
         }
 
         /// <summary>
@@ -313,8 +317,13 @@
         private void RunOff(double toff) {
             var save = OutputEvent;
             OutputEvent = null;
-            SimStep(toff);
-            OutputEvent = save;
+            // A failed step must not leave the caller's handlers detached.
+            try {
+                SimStep(toff);
+            }
+            finally {
+                OutputEvent = save;
+            }
         }
 
         /// <summary>
